When a component is moving, a call redirected from a system port waits about one second for the binding to come back, then fails with IsMovingComponentException. That limit is fixed in the code, so a system whose components take longer to move loses calls, and one that would rather fail fast cannot.

Let the owner of a system binding read and set this wait in milliseconds. Zero means fail at once, and other values round up to the existing quarter-second steps. Negative or unrepresentably large values are refused. Anyone who sets nothing keeps today's one second.

RedirectService copies timesToTry into a local counter and loops while the chosen binding is stopped. Each pass lowers the counter, gives up when it reaches zero, and otherwise sleeps 250 milliseconds. The constructor sets timesToTry to 5, and the only other writes in the method put 5 back, once on giving up and once after a successful call. So the field looks like a setting, but nothing can give it another value that lasts.

That matters because the right wait depends on the system. A component that takes a few seconds to move makes every call that arrives more than about a second before the binding is running again end in IsMovingComponentException, even though a somewhat longer wait would have let it through. A caller that has its own fallback is held for a second it does not want. SystemBase creates the SystemBinding and sends port calls through RedirectService, so the object that owns the binding is the natural place to choose the limit.

I first pin down what the present number means, since the comment on the field is slightly loose. With 5 the counter goes to 4, 3, 2 and 1 with a sleep after each, and on the fifth pass it reaches 0 and the method gives up without sleeping. That is four sleeps, or 1000 milliseconds, not five. Any conversion between tries and time has to carry that offset of one, otherwise the default drifts by a quarter second. I restate the comment so that it says so.

I want the option expressed in milliseconds rather than as a number of tries. A count only makes sense to someone who knows the sleep length and the offset, whereas a time is what an owner actually reasons about. So I add a property, MovingComponentWait, which converts in both directions: the getter returns timesToTry minus one, times the interval, and the setter divides rounding up and adds one. The interval and the default count become constants, so the loop and the property cannot disagree.

I considered a separate field holding the wait and a deadline taken from the clock. I keep timesToTry as the only stored value instead. The binding is probably serialised when its system migrates, and a new instance field would change that layout for another middleware still running the older assembly. Constants add nothing to an instance, and the existing integer can hold the whole setting. If the binding does travel that way, the chosen wait goes with it at no extra cost, though that still has to be checked against the migration code.

The two assignments of 5 inside RedirectService must go, and this is the part that is easy to miss. If they stayed, a configured value would last for exactly one call: the first success or the first give-up would silently restore the default. They serve no purpose today either, because the loop lowers only the local tries and never the field, so there is nothing to restore. With the default in place, removing them leaves the behaviour as it is.

Take a binding that starts running again 1600 milliseconds after a call arrives. Under the present lines the checks fall at roughly 0, 250, 500, 750 and 1000, the last one finds the binding still stopped, and the caller gets the moving exception. With a wait of 3000 the setter computes 3249 / 250, which is 12, and stores 13. The loop may then sleep twelve times, the check at about 1750 sees the binding running, and the call goes through. If nobody sets anything, the stored 5 reads back as 1000 and the timing is unchanged.

The small values work without a special case. Zero gives 249 / 250, which is 0 in integer arithmetic, so one try is stored; the first pass over a stopped binding reaches zero and raises the exception without sleeping. A value of 100 gives 349 / 250, which is 1, so two tries are stored and the property reads back 250. I round up rather than down so that nobody who asks for a short wait gets none at all, and the property's comment states this.

A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The upper end needs a limit too: rounding a value close to int.MaxValue up to the next step would overflow, either in the setter's sum or when the getter multiplies back. Refusing anything above int.MaxValue minus one interval keeps both within range. The count is read once at the start of the wait, so changing the setting while a call is waiting affects later calls only, which I think is the least surprising rule.

A test should pin that a fresh binding reads 1000, that 0, 100 and 3000 read back as 0, 250 and 3000, and that -1 and int.MaxValue are refused without altering the stored value. The most valuable case sets a wait other than the default, makes one call that succeeds and one that gives up, and then confirms that the property still reads the same, since that is exactly what the old resets would break. A stopped binding with a wait of zero should hand back the moving exception without a noticeable delay.

@@ -23,10 +23,19 @@
         #region private members
 
         /// <summary>
-        /// Retry budget for RedirectService while a binding is stopped; each try waits 250 ms, so
-        /// five tries give about one second before the caller gets an IsMovingComponentException.
+        /// Retry budget for RedirectService while a binding is stopped. The last try gives up
+        /// without waiting, so N tries give N - 1 waits of TryInterval before the caller gets an
+        /// IsMovingComponentException. It is set through MovingComponentWait.
         /// </summary>
         private int timesToTry; //Times to Try to redirect a service
+        /// <summary>
+        /// Milliseconds between two tries to redirect a service.
+        /// </summary>
+        private const int TryInterval = 250;
+        /// <summary>
+        /// Tries of a new system binding: four waits, about one second.
+        /// </summary>
+        private const int DefaultTimesToTry = 5;
         private string name;
         private ISystem system;
         private MiddlewareSystem middleware;
@@ -61,7 +70,7 @@
             this.system = system;
             this.middleware = middleware;
             componentBindingsList = new ComponentBindingsListCollection();
-            timesToTry = 5;
+            timesToTry = DefaultTimesToTry;
         }
         /// <summary>
         /// Name of the system binding
@@ -81,6 +90,27 @@
             get
             {
                 return system;
+            }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that RedirectService waits for a stopped binding before
+        /// the caller gets an IsMovingComponentException. Zero fails at once. Other values are
+        /// rounded up to a multiple of 250, and the rounded value is the one returned.
+        /// </summary>
+        public int MovingComponentWait
+        {
+            get
+            {
+                return (timesToTry - 1) * TryInterval;
+            }
+            set
+            {
+                // The upper limit leaves room to round up without overflowing.
+                if (value < 0 || value > int.MaxValue - TryInterval)
+                    throw new ArgumentOutOfRangeException("value", "The wait for a moving component must be between 0 and " + (int.MaxValue - TryInterval) + " milliseconds.");
+                // One more try than waits, because the last try gives up without waiting.
+                timesToTry = (value + TryInterval - 1) / TryInterval + 1;
             }
         }
 
@@ -499,7 +529,8 @@
         }
 
         /// <summary>
-        /// Redirect a service call from a PortName throght his Binding
+        /// Redirect a service call from a PortName throght his Binding. While that binding is
+        /// stopped, the call waits for up to MovingComponentWait milliseconds.
         /// </summary>
         /// <param name="inPortName">Port USed to join the component</param>
         /// <param name="methodName">Method name called</param>
@@ -529,18 +560,17 @@
             if (!found)
                 throw new Exception("There is not a binding in this System that connects to " + inPortName + " port.");
             // Redirect if anywhere 
+            // The budget is read once, so changing MovingComponentWait affects later calls only.
             int tries = timesToTry;
             while (cbData.stopped)
             {
                 tries--;
-                // Reset to 5 so later calls get a full budget.
                 if (tries == 0)
                 {
-                    timesToTry = 5;
                     asyncResult.ThrowExceptionToClient( new IsMovingComponentException(cbData.componentName));
                     break;
                 }
-                Thread.Sleep(250);
+                Thread.Sleep(TryInterval);
             }
             // Skipped when the wait ended with the moving exception.
             if (!cbData.stopped)
@@ -548,7 +578,6 @@
                 asyncResult =
                     (AsyncResult)
                     cbData.redirectServiceDelegate.DynamicInvoke(new object[3] { methodName, txID,  args });
-                timesToTry = 5;
             }
 
             return asyncResult;
